The near and far scale boxes accept only a plain factor. Someone who thinks of the correction as a percentage and types "98.5%" gets an invalid value that prevents closing with OK. Let both scale boxes take a percentage as well, and show it afterwards as the plain factor it stands for. Plain factors and the size boxes must keep working as they do now.

When a box loses focus, TextBox_LostFocus hands its raw text to double.TryParse and turns anything that fails into NaN. The default parse does not accept a percent sign, so "98.5%" in a scale box is treated exactly like a typing mistake: setScaleFactor receives NaN and, as the comment there says, closing with OK is blocked. Yet the text has an unambiguous meaning, because a scale factor is a ratio and a percentage is just another way of writing it.

I want to resolve this where text becomes a number, before the value reaches setScaleFactor. The main window passes ScaleFactorNear and ScaleFactorFar to ApplyTrapezoid as factors, so the stored value has to remain a factor; keeping a percentage, or a mode flag beside it, would push the conversion onto others. A small helper, stripPercentSign, takes the trailing sign off and reports whether it was there. The handler then parses the rest with the same TryParse call as before, so the decimal separator follows the same culture rules, and divides by 100. I divide rather than multiply by 0.01, since 0.01 has no exact binary form and dividing by 100, which has one, avoids that extra rounding.

The sign is recognised only for txtScaleX and txtScaleY. In a size box a percentage would need something to be a percentage of, and nothing here defines that, so "50%" there still fails to parse and becomes NaN. Text without a sign reaches TryParse untouched, which keeps plain factors as they are. A space before or after the sign is harmless: trailing space is trimmed first, and TryParse tolerates the one left behind the number. A lone "%" leaves an empty string and "98%%" leaves "98%"; neither parses, so both still end as NaN instead of being guessed at.

The display needs care as well. The setter probably ignores a value equal to the one it already holds, so typing "100%" over a factor of 1 would leave "100%" standing in the box while other entries turn into factors. I therefore write the factor back at the end of the handler whenever a percentage was typed, using the F6 format. For very precise percentages this shows a rounded factor, and leaving the box again reads that rounded text; six decimals should be ample for this purpose.

With a point as decimal separator, "98.5%" gives NaN under the present lines and 0.985 under the new ones, shown as "0.985000". "0.985" gives 0.985 both ways. A test should pin down those two inputs on both sides, "100%" over an existing factor of 1 ending up as "1.000000", "98.5 %" with a space, a lone "%" remaining invalid, and a percentage in a size box remaining invalid.

@@ -102,15 +102,33 @@
             }
         }
 
+        // Removes a trailing percent sign from the text and tells whether there was one. Text
+        // without a percent sign is left as it is.
+        private static bool stripPercentSign(ref string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal)) return false;
+
+            text = trimmed.Substring(0, trimmed.Length - 1);
+            return true;
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
             if (tb == null) return;
 
             double value;
+            string text = tb.Text;
+
+            // A scale factor may also be typed as a percentage, so "98.5%" means 0.985. Sizes have
+            // nothing to be a percentage of, so there the sign stays and the text is unparsable.
+            bool isPercent = (tb == txtScaleX || tb == txtScaleY) && stripPercentSign(ref text);
+
             // Unparsable text becomes NaN, which flows into the scale factor and blocks closing
             // with OK.
-            if (!double.TryParse(tb.Text, out value)) value = double.NaN;
+            if (!double.TryParse(text, out value)) value = double.NaN;
+            if (isPercent) value /= 100.0;
 
                  // Size text is multiplied back by 1000, so "0.1" is stored as 100, while scale
                  // text is used as typed.
@@ -121,6 +139,10 @@
             else if (tb == txtExpSizeY) setExpectedSize(1, 1000.0 * value);
             else if (tb == txtActSizeY) setActualSize  (1, 1000.0 * value);
             else if (tb == txtScaleY  ) setScaleFactor (1, value);
+
+            // An unchanged factor does not refresh its box, so "100%" typed over a factor of 1
+            // would stay as typed. Always show a percentage as the factor it stands for.
+            if (isPercent) tb.Text = value.ToString("F6");
 
         }
 
